The news and events page repeats itself in ways that make it harder to maintain. The list view and the empty-state view are toggled with the same pair of assignments in two places. The response code is parsed and compared three times in a chain of if/else. The page also carries its own private copy of the random strip-colour picker, which it never calls because it uses the shared helper. The page should behave exactly as it does now, but each of these concerns should be expressed once.

The page handles three kinds of reply from the newsevents endpoint. Inside the MessagingCenter callback it casts jObj["code"] to int up to three times in an if/else-if chain, once for each of 200, 201 and 500. The 201 branch hides NewsAndEventListview and shows noRecordsContainer directly. setAllData ends with an if/else that does the same two assignments when the collection is empty and the opposite two when it has rows. The rule "exactly one of the list and the empty state is visible" is therefore written out three times by hand, and the two views could drift apart if someone edits one spot and misses another.

I want one small private method that takes a boolean saying whether there are rows. It sets NewsAndEventListview.IsVisible to that value and noRecordsContainer.IsVisible to its negation. The 201 branch calls it with false, and setAllData calls it with _allList.Count > 0. That condition is the exact complement of the present _allList.Count == 0 test, so both outcomes match what the if/else produces today.

For the dispatch I read the code once and switch on it, with cases 200, 201 and 500 and no default. Codes outside those three still fall through untouched, which matches the existing comment saying other codes are ignored and leave the views as they were. That comment stays accurate, so I keep it above the switch. The cast itself does not change. A reply with a missing or non-numeric code throws at the same conversion as before, just once rather than at the first of several evaluations.

The third piece is the private RandomColorGenerator at the bottom of the class. setAllData already calls Utility.RandomColorGenerator for each item's ItemStripColor. Nothing in these lines calls the page's own copy, a ten-way switch over resource keys. It is a private member of a partial page class, so only other parts of that same class could depend on it. The partial counterpart generated from the XAML probably does not reference it either, because it only wires up named elements and handlers. Keeping two colour pickers means a palette change made in Utility would silently not apply here if someone ever switched back to the local copy. Removing the duplicate leaves the shared helper as the single source of strip colours.

There is also a small redundancy in setAllData. It assigns NewsAndEventListview.ItemsSource = _allList on every load, but _allList is created once in the constructor and only ever cleared and refilled, never replaced. The ObservableCollection already notifies the list view of Clear, Add and the replace in eventsListview_ItemTapped. I move the binding into the constructor right after the collection is created, so it happens once. One difference is worth noting. If the first reply is a 201, ItemsSource is now an empty collection rather than null. The list view is hidden in that case anyway, and a later 200 fills the same collection, so nothing the user sees changes.

I considered making setAllData deserialize into a plain List instead of an intermediate ObservableCollection. The intermediate collection is only enumerated, so that would be harmless. But it changes no behaviour and is unrelated to the repetition I am targeting, so I leave it. I also leave alone the fact that OnAppearing subscribes on every appearance and calls the web service before subscribing. Those are behavioural questions, not duplication, and changing them could alter when and how often the handler runs.

Walking through examples: a reply of code 201 currently hides the list and shows the empty container through the inline assignments. Afterwards the switch reaches case 201 and calls the helper with false, giving list IsVisible false and container IsVisible true, the same as before. A reply of code 200 with a data array of three events currently clears _allList, adds three items with random strip colours, reassigns ItemsSource and takes the else branch, making the list visible and hiding the container. Afterwards the same three items are added to the collection that is already bound, and the helper receives 3 > 0, which is true, with the same visibility result. A code 200 with an empty array yields Count 0, so the helper receives false and the empty state appears, as the existing comment promises.

A code of 404 does nothing today because none of the three comparisons match. The switch has no matching case and no default, so it also does nothing. A code of 500 calls ShowDialogServerError in both versions, and that method is untouched, so the alert text and where it is raised stay as they are.

A test for this page, likely a UI-level one given that it leans on MessagingCenter, should publish JObjects to the page under its key and assert the pair of IsVisible flags. It should cover 200 with rows, 200 with an empty array, 201, and an unrecognised code after a prior 200. In that last case both flags must keep their previous values. It would also be worth asserting that two consecutive 200 replies leave exactly the second set of rows bound, which confirms the one-time ItemsSource assignment still reflects later loads.

Nothing public changes. The constructor signature, the event handler name eventsListview_ItemTapped that the XAML likely refers to, the message key, and the endpoint path all stay the same. Only private structure moves.

@@ -34,6 +34,7 @@
         {
             InitializeComponent();
             _allList = new ObservableCollection<EventList>();
+            NewsAndEventListview.ItemsSource = _allList;
         }
 
         protected override void OnAppearing()
@@ -46,18 +47,17 @@
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesNewsAndEcent, (s, jObj) =>
             {
                 // Codes other than 200, 201 and 500 are ignored, leaving the views as they were.
-                if ((int)jObj["code"] == 200)
+                switch ((int)jObj["code"])
                 {
-                    setAllData(jObj);
-                }
-                else if ((int)jObj["code"] == 201)
-                {
-                    NewsAndEventListview.IsVisible = false;
-                    noRecordsContainer.IsVisible = true;
-                }
-                else if ((int)jObj["code"] == 500)
-                {
-                    ShowDialogServerError();
+                    case 200:
+                        setAllData(jObj);
+                        break;
+                    case 201:
+                        ShowList(false);
+                        break;
+                    case 500:
+                        ShowDialogServerError();
+                        break;
                 }
             });
         }
@@ -77,57 +77,23 @@
 
             }
 
-            NewsAndEventListview.ItemsSource = _allList;
+            // A 200 reply with an empty array still ends in the empty-state view.
+            ShowList(_allList.Count > 0);
+        }
 
-            // A 200 reply with an empty array still ends in the empty-state view.
-            if (_allList.Count == 0)
-            {
-                NewsAndEventListview.IsVisible = false;
-                noRecordsContainer.IsVisible = true;
-            }
-            else
-            {
-                NewsAndEventListview.IsVisible = true;
-                noRecordsContainer.IsVisible = false;
-            }
-
-
+        /// <summary>
+        /// Shows either the list or the empty-state view, never both.
+        /// </summary>
+        void ShowList(bool hasRows)
+        {
+            NewsAndEventListview.IsVisible = hasRows;
+            noRecordsContainer.IsVisible = !hasRows;
         }
 
         void ShowDialogServerError()
         {
             // The alert is raised on the application's main page, not necessarily this one.
             Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Constants.project_name, "Server Error", "OK");
-        }
-        Color RandomColorGenerator()
-        {
-            var random = new Random();
-            switch (random.Next(1, 11))
-            {
-                case 1:
-                    return (Color)Application.Current.Resources["color_84817a"];
-                case 2:
-                    return (Color)Application.Current.Resources["color_3498db"];
-                case 3:
-                    return (Color)Application.Current.Resources["color_e74c3c"];
-                case 4:
-                    return (Color)Application.Current.Resources["color_d35400"];
-                case 5:
-                    return (Color)Application.Current.Resources["color_c0392b"];
-                case 6:
-                    return (Color)Application.Current.Resources["color_fff200"];
-                case 7:
-                    return (Color)Application.Current.Resources["color_7158e2"];
-                case 8:
-                    return (Color)Application.Current.Resources["color_4b4b4b"];
-                case 9:
-                    return (Color)Application.Current.Resources["color_3ae374"];
-                case 10:
-                    return (Color)Application.Current.Resources["color_474787"];
-               
-                default:
-                    return (Color)Application.Current.Resources["color_000000"];
-            }
         }
         void WebserviceCalling()
         {
